In the party organization slot, the filled look and the empty look are written out as two separate lists covering the same widgets, and the boundary between main and sub members is a bare number repeated in both. The lists can drift apart: a widget handled in one but forgotten in the other would leave the previous samurai's details on an emptied slot. Rework this so that each detail widget's filled and empty states are decided together and the main/sub boundary is stated once. What players see and how callers use the slot must stay exactly the same.

SetSamurai and SetBlank each walk through the same six detail widgets: m_TotalPower, m_ElementIcon, m_WeaponTypeIcon, m_Level, m_LevelBase and m_mbCommandList. The first fills each one except m_LevelBase and activates each one except the power label; the second deactivates those same five, while the power label gets TotalPowerNone instead. Each walk repeats the same null checks. Nothing ties the two walks together except that whoever wrote them kept them in step.

As far as I can tell they are in step today, so there is no wrong picture on screen to correct. The weakness is in what happens next. Suppose a seventh widget arrives and is shown in SetSamurai but overlooked in SetBlank. A slot that held a samurai and is then emptied would keep showing that widget with the old samurai's data. The opposite slip, hiding in one and never showing again in the other, is just as easy to make.

This matters because a slot is a reusable thing. The party organization controller fetches its members by indexed name into an array of MaxMember entries, so the same component instances probably go through filled and empty states repeatedly while the player rearranges a party. Leftover state is exactly the kind of fault that only appears on the second or third change and is tedious to trace.

The number 4 has the same problem on a smaller scale. SetSamurai tests slot < 4 to choose between SetMainMember and SetSubMember, and SetBlank computes isMain from its own slot < 4. If the count of main members ever moved and only one of them followed, a slot would change its styling category merely by being emptied.

My approach is one private method, ApplyDetail, that takes the samurai or null and handles every detail widget from top to bottom. It derives a single local, filled, from whether the samurai is null. Each widget then has one block: check that it is assigned, fill it if filled, and pass filled as its active state. Whoever adds a widget has to write one block, and the active flag covers both directions without a second thought.

SetSamurai and SetBlank stay as the public entry points with their present signatures. They keep their own background handling, because that part really is different: a filled slot calls SetMainMember or SetSubMember, while an empty one calls SetBlank on the background with the selectable flag. Pushing that into the shared method would mean passing selectable and slot along for the sake of one branch, and the method would stop being about details. So each entry point styles m_Back first and then hands over to ApplyDetail.

One alternative is to have SetSamurai start by calling SetBlank and then turn things back on. That would remove the risk of leftovers, but it would deactivate and reactivate every widget except the power label on each refresh and would send the background through its blank state on the way to a filled one. Those are extra state changes that do not happen now, and I cannot rule out that something reacts to them. Deciding each widget's final state once avoids the question.

I also consider a small helper for the two icons, taking the sprite and the icon name, with null meaning hidden. I reject it for two reasons. Today an icon is activated whatever name the Utility lookup gives back, so treating a null name as hidden could change the result. Computing the name as an argument would also run the lookup when the icon is not assigned, whereas at present it only runs inside the null check. Two short explicit blocks keep both properties.

The order of work is worth preserving as well. For a filled slot, each widget that is both filled and activated is currently given its content first and activated afterwards, and the command list receives SetParam(sam, false, false, false) before its game object is switched on. ApplyDetail keeps that sequence inside each block and goes through the widgets in the same order as before. For an empty slot it does not touch sprite names, level text or command parameters at all; it only hides them, as SetBlank does now. It also never calls SetLevel or reads a property of the samurai when there is none.

Take a samurai with TotalPower 5230 at level 40, not at maximum, placed in slot 2. The present lines call SetMainMember, write "5230", set both icons, call SetLevel(40, false) and activate the icons, level, level base and command list. Under the new lines 2 is below MainMemberCount, so SetMainMember is called again, filled is true, and every one of those calls happens with the same values. Now call SetBlank(true, 5). The present lines pass true and false to the background, write "----" and deactivate the other five widgets. The new lines compute isMain as 5 < MainMemberCount, which is false, and ApplyDetail(null) writes "----" and passes false to the same five.

The boundary becomes a private constant, MainMemberCount, next to TotalPowerNone, and both comparisons use it with the same strict less-than. Slot 3 therefore remains the last main slot and slot 4 the first sub slot. A negative slot would still count as main, as it does now; I see no reason to alter that here.

SetSamurai reads sam's properties unconditionally in the part I am replacing, so a null samurai has to be dealt with before that point, and I leave whatever comes earlier in the method alone. ApplyDetail accepting null is for SetBlank's benefit. Should a null ever reach it by another path, the outcome is an empty set of details rather than an exception, which is a sensible reading of the argument.

Two comments need attention. The one at the top says that SetSamurai and SetBlank set the same widgets in opposite ways, which no longer describes how they work, so it should name the shared method. The one on SetLevel contrasts it with its callers, which check m_Level; that check now sits in ApplyDetail, so the comment should say so. The warning itself still holds, since SetLevel is public and can be called directly.

A test should drive one slot through filled, empty and filled again with a different samurai, and after each step check all six widgets: the power text, the active flag of the other five, and that the second samurai's icons and level replace the first's. Slots 3 and 4 should be tried both filled and blank to pin the main/sub boundary on each path. A further case with some widgets unassigned would confirm that each block still stands on its own null check. Since those fields are serialized, this probably needs a small prefab, or at least a manual pass through the screen.

@@ -1,6 +1,6 @@
 /*
  * Fills one slot of the party organization screen from a samurai or shows it as empty. SetSamurai
- * and SetBlank set the same widgets in opposite ways, and the slot number decides whether the
+ * and SetBlank share ApplyDetail for the detail widgets, and the slot number decides whether the
  * paired background is styled as a main or a sub member. Every widget is optional, so unassigned
  * ones are skipped, and tap and hold input is read through the background set by SetMemberBack.
  */
@@ -31,6 +31,11 @@
 		//--------------------------
 
 		const string TotalPowerNone = "----";
+
+		/// <summary>
+		/// Slots below this number hold main members, the rest hold sub members.
+		/// </summary>
+		const int MainMemberCount = 4;
 
 		//--------------------------
 
@@ -77,45 +82,14 @@
 
 
 			if (m_Back != null) {
-				if (slot < 4) {
+				if (slot < MainMemberCount) {
 					m_Back.SetMainMember() ;
 					} else {
 					m_Back.SetSubMember() ;
 					}
 				}
 
-			if (m_TotalPower != null) {
-				m_TotalPower.text = sam.TotalPower.ToString();
-				}
-
-            if (m_ElementIcon != null)
-            {
-                m_ElementIcon.spriteName = Utility.getElementIconName(sam.Element);
-                CSTransform.SetSafeActive(m_ElementIcon.cachedGameObject, true);
-            }
-
-            if (m_WeaponTypeIcon != null)
-            {
-                m_WeaponTypeIcon.spriteName = Utility.getWeaponTypeIconName(sam.WeaponType);
-                CSTransform.SetSafeActive(m_WeaponTypeIcon.cachedGameObject, true);
-            }
-
-            if (m_Level != null)
-            {
-                // Level text is colored with a gradient when the samurai is at max level.
-                SetLevel(sam.Level, sam.isLevelMax);
-                CSTransform.SetSafeActive(m_Level.cachedGameObject, true);
-            }
-            
-            if (m_LevelBase != null)
-            {
-                CSTransform.SetSafeActive(m_LevelBase, true);
-            }
-
-			if (m_mbCommandList != null) {
-				m_mbCommandList.SetParam(sam, false, false, false) ;
-				CSTransform.SetSafeActive(m_mbCommandList.gameObject, true) ;
-				}
+			ApplyDetail(sam) ;
 			}
 
 		/// <summary>
@@ -124,42 +98,62 @@
 		/// </summary>
 		public void SetBlank(bool selectable, int slot) {
 			if (m_Back != null) {
-				bool isMain = slot < 4 ;
+				bool isMain = slot < MainMemberCount ;
 				m_Back.SetBlank(selectable, isMain) ;
 				}
 
-            if (m_TotalPower != null)
-            {
-                m_TotalPower.text = TotalPowerNone;
-            }
+			ApplyDetail(null) ;
+			}
 
-            if (m_ElementIcon != null)
-            {
-                CSTransform.SetSafeActive(m_ElementIcon.cachedGameObject, false);
-            }
+		/// <summary>
+		/// Draws every detail widget for the given samurai, or in its empty state when the samurai
+		/// is null. Each widget is filled before it is shown; on an empty slot the hidden ones keep
+		/// their old contents.
+		/// </summary>
+		void ApplyDetail(cSamurai sam) {
+			bool filled = sam != null ;
 
-            if (m_WeaponTypeIcon != null)
-            {
-                CSTransform.SetSafeActive(m_WeaponTypeIcon.cachedGameObject, false);
-            }
+			if (m_TotalPower != null) {
+				// The only detail that stays visible on an empty slot.
+				m_TotalPower.text = filled ? sam.TotalPower.ToString() : TotalPowerNone ;
+				}
 
-            if (m_Level != null)
-            {
-                CSTransform.SetSafeActive(m_Level.cachedGameObject, false);
-            }
+			if (m_ElementIcon != null) {
+				if (filled) {
+					m_ElementIcon.spriteName = Utility.getElementIconName(sam.Element) ;
+					}
+				CSTransform.SetSafeActive(m_ElementIcon.cachedGameObject, filled) ;
+				}
 
-            if (m_LevelBase != null)
-            {
-                CSTransform.SetSafeActive(m_LevelBase, false);
-            }
+			if (m_WeaponTypeIcon != null) {
+				if (filled) {
+					m_WeaponTypeIcon.spriteName = Utility.getWeaponTypeIconName(sam.WeaponType) ;
+					}
+				CSTransform.SetSafeActive(m_WeaponTypeIcon.cachedGameObject, filled) ;
+				}
+
+			if (m_Level != null) {
+				if (filled) {
+					// Level text is colored with a gradient when the samurai is at max level.
+					SetLevel(sam.Level, sam.isLevelMax) ;
+					}
+				CSTransform.SetSafeActive(m_Level.cachedGameObject, filled) ;
+				}
+
+			if (m_LevelBase != null) {
+				CSTransform.SetSafeActive(m_LevelBase, filled) ;
+				}
 
 			if (m_mbCommandList != null) {
-				CSTransform.SetSafeActive(m_mbCommandList.gameObject, false) ;
+				if (filled) {
+					m_mbCommandList.SetParam(sam, false, false, false) ;
+					}
+				CSTransform.SetSafeActive(m_mbCommandList.gameObject, filled) ;
 				}
 			}
         
         /// <summary>
-        /// Unlike its callers, this does not check m_Level, so a direct call needs it to be
+        /// Unlike ApplyDetail, this does not check m_Level, so a direct call needs it to be
         /// assigned. Without change_color both gradient ends are white, so the text stays plain.
         /// </summary>
         public void SetLevel(int lv, bool change_color = false)
